When a report image is resized, each step resamples the result of the step before. A proportional resize, a height followed by a width, or the later fit to the layout node therefore blurs the picture several times over. An image shrunk and then enlarged stays coarse even though the loaded picture still holds the detail.

Resized images should carry only one resampling from the loaded picture, however many steps led to their size, and strong reductions should stay clean. Final pixel dimensions, percentage snapping and proportional behaviour must stay as they are; only pixel quality may change.

The three scaling methods, ScaleToHeight, ScaleToWidth and ScaleBy, all contain the same block. Each builds a destination rectangle, creates a 24-bit bitmap of that size, draws ScaledImage into it, disposes the old ScaledImage unless it is OriginalImage, and stores the new bitmap back in ScaledImage. The source of every draw is therefore whatever the previous step produced, and the loaded picture is read only by the first step.

That would be harmless if an image were resized once, but the methods are written to run in sequence. ScaleToHeight can follow its own draw with a width rescale when the proportional attribute matches, and ScaleToWidth does the same for the height. The comment in EmitEnd says that when both dimensions are given, the width pass starts from the bitmap already scaled to the new height. The file's opening description adds that EmitBegin can later fit the result through ScaleBy. Each of these steps interpolates pixels that were already interpolated.

A proportional reduction shows the mild case. Take a picture of 400 by 300 with a requested height of 150, the proportional attribute matching and no percentage list. ScaleToHeight draws a 400 by 150 bitmap from the loaded picture, and then ScaleToWidth draws a 200 by 150 bitmap from that intermediate one. The result has gone through two resamplings. With the new lines both bitmaps still come into being with the same sizes, but the 200 by 150 one is drawn straight from the 400 by 300 picture.

The severe case is a small height followed by a large width. With the same picture, a height of 30 gives 400 by 30 and then, in proportion, 40 by 30. A width of 400 applied next stretches those 40 columns to 400, and the proportional height then stretches 30 rows to 300. The final bitmap is 400 by 300, exactly the size of the loaded picture, yet it holds only the detail of a 40 by 30 thumbnail. Drawing each step from OriginalImage gives the same 400 by 300 with all the detail back, because the last draw is then a copy at full size.

The cause is the choice of source, not the size arithmetic. The sizes have to be computed from the current ScaledImage, because the snapped factor is multiplied by the current width or height and a listed percentage is meant relative to that. So I keep every size calculation as it stands and change only where the pixels come from. OriginalImage is the natural source: its own comment says that the scaling methods never dispose it, and proportional sizes already depend on it.

I also consider postponing the drawing, so that the steps only compute a width and a height and one bitmap is drawn at the end. That would save the intermediate bitmaps, but it would need new state for the pending size and a definite moment to draw. It would also change what happens when a step yields a zero dimension. Today the Bitmap constructor rejects that size at once, whereas a postponed draw would let the next step divide by zero first. Drawing at every step costs some work but leaves the order of events alone.

Since the drawing block is the same in three places and all three copies need a new source, I move it into one private method, RedrawFromOriginal, which takes the target width and height. ScaleToHeight passes the current width with its computed height, ScaleToWidth passes its computed width with the current height, and ScaleBy passes two computed values. The rounding expressions move over unchanged, so each step ends at the same dimensions as before. A single copy also means that the rule about the source cannot drift apart between the axes.

Changing the source brings one side effect that I have to deal with. The present code uses InterpolationMode.Default, which is plain bilinear sampling without prefiltering and is not suited to shrinking below half size. Successive steps sometimes hide this by reducing in stages. If the 200 by 150 result above is later fitted with ScaleBy(0.5), the present code halves it again to 100 by 75, while a direct draw goes from 400 by 300 to a quarter of each dimension in one go. Plain bilinear sampling would skip source pixels there and could produce jagged lines or broken text.

For that reason the shared method uses InterpolationMode.HighQualityBilinear, which prefilters when it shrinks. It stays in the bilinear family, so the look remains close to what the present mode gives, without the extra sharpening of the bicubic modes. It does mean that an image resized in a single step can also get slightly different pixels than today. I accept that, because the same draw now has to serve every reduction, and choosing the mode by factor would add a threshold that nothing in the code calls for.

The rest of the drawing setup stays the same. The bitmap is still Format24bppRgb, it still takes its resolution from ScaledImage, and the wrap mode is still Clamp with white. Partly transparent pictures should be composited the same way. Today the first draw already flattens the alpha channel onto the new 24-bit bitmap, and later draws copy that flattened result. Drawing from OriginalImage flattens the same alpha onto an equally fresh bitmap, once per result.

Disposal needs care because source and predecessor are no longer the same object. The shared method still draws first and only then disposes ScaledImage, with the same test against OriginalImage. The loaded picture therefore survives, and the previous result is released once its replacement is complete. If creating the bitmap fails, ScaledImage still holds its old value, just as it does now.

Two assumptions about other code are worth checking. OriginalImage must not be disposed or replaced before the last rescale, which includes the fit through ScaleBy. Both bitmap fields are also public, so if any other class paints into ScaledImage or swaps it between the two phases, a later ScaleBy would no longer pick up that work. Probably nothing does, but a search for assignments to either field has to settle it. The factory that constructs ImageScaler and the report builder that saves an image from it as PNG need no change, since no signature or field changes.

Several comments describe the old source and would become false. The opening description says that the two axis methods redraw ScaledImage, and the EmitEnd comment says that the width pass starts from the scaled bitmap. Both have to distinguish the size, which still comes from the previous step, from the pixels, which do not. The comment on OriginalImage should also say that it must remain usable until the fit has run, because that is now a requirement of the drawing and not only of the size calculations.

Tests should pin both halves of the behaviour. For sizes, the 400 by 300 picture should still give 200 by 150 for a proportional height of 150, and a listed percentage should still move the result as it does today. For pixels, the strongest check is the sequence of height 30 followed by width 400 on a picture with fine detail: the result should closely match the loaded picture, where the present code returns a blur. A third check should confirm that OriginalImage is still readable after several rescales and that ScaledImage is a different bitmap.

@@ -2,9 +2,10 @@
  * Resizes a report image as its attributes direct. EmitEnd takes the loaded bitmap into both
  * OriginalImage and ScaledImage. It then reads a height from up to three attribute keys and a
  * width from up to three others, and a value carrying a marker string counts as a percentage of
- * the original size rather than pixels. ScaleToHeight and ScaleToWidth redraw ScaledImage into a
- * new 24-bit bitmap, can snap the factor to a listed percentage, and can rescale the other axis in
- * proportion. EmitBegin can later fit the result to the layout node through ScaleBy, and
+ * the original size rather than pixels. ScaleToHeight and ScaleToWidth work out a new size from the
+ * current ScaledImage, can snap the factor to a listed percentage, and can rescale the other axis in
+ * proportion. Every new size is drawn from OriginalImage into a new 24-bit bitmap, so quality loss
+ * does not build up. EmitBegin can later fit the result to the layout node through ScaleBy, and
  * GetImageFormat maps a file-name ending to an ImageFormat.
  */
 using System;
@@ -40,8 +41,9 @@
 
 	/// <summary>
 	/// OriginalImage is never disposed by the scaling methods, because percentage and proportional
-	/// sizes are computed from it; ScaledImage is disposed on each rescale only when it is a
-	/// different bitmap.
+	/// sizes are computed from it and every rescale takes its pixels from it. It must therefore
+	/// stay usable until EmitBegin has run. ScaledImage is disposed on each rescale only when it
+	/// is a different bitmap.
 	/// </summary>
 	public Bitmap OriginalImage;
 
@@ -119,7 +121,7 @@
 			text4 = (Attributes[StringDecoder2.GetString(1580695525)] as PercentValueEvaluator).Text;
 		}
 		// Height is applied before width, so when both are given the width pass starts from the
-		// bitmap already scaled to the new height.
+		// size the height pass left; its pixels still come from OriginalImage.
 		if (UtilityHelpers.HasLength(text) && UtilityHelpers.HasLength(text3))
 		{
 			// Example: a raw value of 50 with the marker, on an original 400 pixels tall, gives
@@ -171,24 +173,7 @@
 		// Snapping can replace the factor with the nearest listed percentage, so the final height
 		// may differ from A_0.
 		num2 = SnapVerticalScale(num2);
-		RectangleF srcRect = new RectangleF(0f, 0f, width, num);
-		Rectangle rectangle = new Rectangle(0, 0, width, Convert.ToInt32(Math.Round((float)num2 * (float)num)));
-		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format24bppRgb);
-		bitmap.SetResolution(ScaledImage.HorizontalResolution, ScaledImage.VerticalResolution);
-		Graphics graphics = Graphics.FromImage(bitmap);
-		graphics.InterpolationMode = InterpolationMode.Default;
-		ImageAttributes imageAttr = new ImageAttributes();
-		// Clamping with a white border keeps interpolation from sampling pixels that wrap around
-		// from the opposite edge.
-		imageAttr.SetWrapMode(WrapMode.Clamp, Color.White);
-		graphics.DrawImage(ScaledImage, rectangle, 0f, 0f, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttr);
-		if (ScaledImage != OriginalImage)
-		{
-			ScaledImage.Dispose();
-		}
-		ScaledImage = bitmap;
-		graphics.Dispose();
-		imageAttr.Dispose();
+		RedrawFromOriginal(width, Convert.ToInt32(Math.Round((float)num2 * (float)num)));
 		// When this attribute matches, the width is rescaled by the ratio of the requested height
 		// to the original height, and true is passed so ScaleToWidth does not call back. Example:
 		// for an original of 400×300 and A_0 = 150, the ratio is 0.5 and the target width is 200.
@@ -209,22 +194,7 @@
 		int num2 = ScaledImage.Height;
 		float num3 = (float)A_0 / (float)num;
 		num3 = SnapHorizontalScale(num3);
-		RectangleF srcRect = new RectangleF(0f, 0f, num, num2);
-		Rectangle rectangle = new Rectangle(0, 0, Convert.ToInt32(Math.Round((float)num3 * (float)num)), num2);
-		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format24bppRgb);
-		bitmap.SetResolution(ScaledImage.HorizontalResolution, ScaledImage.VerticalResolution);
-		Graphics graphics = Graphics.FromImage(bitmap);
-		graphics.InterpolationMode = InterpolationMode.Default;
-		ImageAttributes imageAttr = new ImageAttributes();
-		imageAttr.SetWrapMode(WrapMode.Clamp, Color.White);
-		graphics.DrawImage(ScaledImage, rectangle, 0f, 0f, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttr);
-		if (ScaledImage != OriginalImage)
-		{
-			ScaledImage.Dispose();
-		}
-		ScaledImage = bitmap;
-		graphics.Dispose();
-		imageAttr.Dispose();
+		RedrawFromOriginal(Convert.ToInt32(Math.Round((float)num3 * (float)num)), num2);
 		if (Attributes.ContainsKey(StringDecoder2.GetString(1580636990)) && !A_1 && ((FunctionValueHandler)Attributes[StringDecoder2.GetString(1580636990)]).Text.Equals(StringDecoder2.GetString(1580637132)))
 		{
 			// The ratio here is the requested width over the original width, applied to the
@@ -246,15 +216,29 @@
 		num2 = SnapVerticalScale(num2);
 		int width = ScaledImage.Width;
 		int height = ScaledImage.Height;
-		RectangleF srcRect = new RectangleF(0f, 0f, width, height);
-		Rectangle rectangle = new Rectangle(0, 0, Convert.ToInt32(Math.Round((float)num * (float)width)), Convert.ToInt32(Math.Round((float)num2 * (float)height)));
+		RedrawFromOriginal(Convert.ToInt32(Math.Round((float)num * (float)width)), Convert.ToInt32(Math.Round((float)num2 * (float)height)));
+	}
+
+	/// <summary>
+	/// Replaces ScaledImage with a new 24-bit bitmap, A_0 pixels wide and A_1 pixels high. The
+	/// pixels always come from OriginalImage and never from the previous ScaledImage, so the
+	/// result has been resampled once, however many rescales led to its size.
+	/// </summary>
+	private void RedrawFromOriginal(int A_0, int A_1)
+	{
+		Rectangle rectangle = new Rectangle(0, 0, A_0, A_1);
 		Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format24bppRgb);
 		bitmap.SetResolution(ScaledImage.HorizontalResolution, ScaledImage.VerticalResolution);
 		Graphics graphics = Graphics.FromImage(bitmap);
-		graphics.InterpolationMode = InterpolationMode.Default;
+		// A single draw may shrink the original far below half its size. This mode prefilters when
+		// shrinking, where the default mode would skip source pixels.
+		graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 		ImageAttributes imageAttr = new ImageAttributes();
+		// Clamping with a white border keeps interpolation from sampling pixels that wrap around
+		// from the opposite edge.
 		imageAttr.SetWrapMode(WrapMode.Clamp, Color.White);
-		graphics.DrawImage(ScaledImage, rectangle, 0f, 0f, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttr);
+		graphics.DrawImage(OriginalImage, rectangle, 0, 0, OriginalImage.Width, OriginalImage.Height, GraphicsUnit.Pixel, imageAttr);
+		// The previous result is released only after its replacement has been drawn.
 		if (ScaledImage != OriginalImage)
 		{
 			ScaledImage.Dispose();
